Floors built by BiomeManager always sit still. RandomBlockHeight is public but does nothing when called, and the code that ripples the tiles never runs, so a level cannot have uneven or moving ground.

Calling RandomBlockHeight should give each tile of the current floor its own height within the biome's limits, and repeated calls should not pile up. It should also be possible to switch on a ripple during play, with adjustable height, speed and ring width. The ripple should respect uneven tiles and return them to rest when switched off. Floors that ask for neither must stay as they are.

Two pieces of tile movement exist in this class and neither has any effect. RandomBlockHeight is public with an empty body, so a caller gets silence. WaveFloor contains real arithmetic, but it is private and nothing drives it: it wants a phase in radians, and no per-frame method supplies one. The need is therefore less a new idea than finishing what the class already promises, in a way that lets both effects live on the same floor.

They cannot simply be hooked up as they stand, because WaveFloor assigns tilePosition.y outright. It writes .3 times a cosine and forgets whatever height the tile had. If RandomBlockHeight lifted a tile and the wave then ran, the unevenness would vanish on the first frame. There would also be nothing to return to when the wave stops, since the previous height is stored nowhere.

So I keep two grids beside the tiles: the height each tile has once its floor is complete, and the random height on top of that. Every position is then a sum of built height, random offset and wave. Keeping the two apart matters for repeated calls. If I folded the random part into a single stored height, a second RandomBlockHeight would add to the first and the floor would drift apart; with a separate offset, the new value replaces the old one.

The built heights have to be read after the blocks are set up, not when the tiles are instantiated. Both NewBiome and SpawnFloor hand each tile to its Block, through NewBlock, InitializeBlock or InitialzeBlock, and one of those may adjust the tile's position. I record once after each of those loops finishes, so whatever the block leaves behind counts as the built height. If Block moves its tile later, in a Start of its own for instance, that would be missed, which still has to be checked.

WaveFloor becomes the only place in this class that repositions tiles once they are built. With a strength of 0 the wave term disappears and the method just puts tiles at rest, which is exactly what RandomBlockHeight needs. It fills the offsets and calls WaveFloor with the current phase, so the result shows at once whether the wave is running, fading or off. A separate method for settling tiles would repeat the same double loop for no gain.

Take a 4 by 4 floor built at height 0, with phase 0. The centre is tile 2,2, whose ring sum is 0, so the present formula gives .3. Tile 0,0 has a sum of 4, which is ring pair 2 and a phase of 10 radians, and lands at about -0.25. At full strength with the default settings and no random offsets, the new formula gives the same two heights, so the shape of the ripple is kept.

Now give tile 0,0 a random offset of 0.4. The present assignment would still put it at about -0.25 and lose the 0.4. The new sum gives about 0.15 at full strength and 0.4 when the wave has faded out. That second number is the one that matters most: switching the ripple off leaves the uneven floor exactly as RandomBlockHeight made it.

The strength exists because a cosine wave does not start at zero. At phase 0 the centre tile would jump by the whole .3 on the first frame and drop back just as sharply at the end. Easing the strength between 0 and 1 over half a second avoids both jumps. MoveTowards lands exactly on its target, so the last step of fading out runs with a strength of precisely 0 and the early return in Update can compare against 0 safely.

Update needs care because the class runs in edit mode as well. Moving tiles there would leave displaced objects in a scene that someone may then save, so the wave advances only while playing. RandomBlockHeight has no such limit: it is an explicit request, and an uneven floor prepared outside play is a reasonable thing to want. I also wrap the phase at two pi, so a long session does not lose float precision.

Cleaning the floor is the other danger. cleanCurrentFloor destroys the tiles in edit mode and uses the pool while playing, and a ripple that kept going would move objects that no longer belong to the floor. Dropping both height grids at the top of that method makes WaveFloor and RandomBlockHeight return early until another floor is recorded. I prefer this to clearing TileArray, which other code may read; its contents after a clean are then no different from today.

A new floor resets the strength to 0, so if the ripple is enabled while the level changes, the new tiles ease in from their built heights. The offsets start at zero too, meaning unevenness does not carry over from one floor to the next and the caller asks for it again. That seems right, because the limits belong to the biome and the biome has just changed.

Nothing switches itself on. The level start code adds a BiomeManager, assigns baseBlock and calls SetNewBiome, and with the ripple off by default it gets the floor it gets now. I considered having SpawnFloor apply random heights itself whenever the biome allows them, but that would alter existing levels without anyone asking. Leaving it to an explicit call keeps the decision with the caller.

Some smaller inputs deserve attention. The ring width becomes a divisor, so anything below 1 is treated as 1 rather than dividing by zero. A tile destroyed individually during play is skipped, since otherwise one missing tile would throw on every frame. Heights remain world heights, as the present wave uses; a manager moved vertically after building would see its tiles pulled back to their built height, and I accept that for a floor that stays put.

Tests should pin that a floor with the ripple off keeps its heights across frames, and that two RandomBlockHeight calls leave each tile within the biome's limit of its built height, not twice that. They should switch the ripple on and off and find every tile back at built height plus offset. A clean with the ripple enabled, followed by more frames, must neither throw nor move an old tile. Finally, a biome with random height disabled should come out of RandomBlockHeight at its built heights.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the tiled floor for the current biome; runs in edit mode too, so floors can be built and
-/// cleared outside play.
+/// cleared outside play. Once built, a floor can be given uneven tiles, or a wave that only runs
+/// while playing.
 /// </summary>
 [System.Serializable]
 [ExecuteInEditMode]
@@ -29,6 +30,23 @@
 		_instance = this;
 	}
 
+	private void Update() {
+		// This is also called in edit mode, where the wave would leave moved tiles in the scene.
+		if (!Application.isPlaying) {
+			return;
+		}
+		// nothing to move while the wave is off and has faded out
+		if (!waveEnabled && waveStrength == 0) {
+			return;
+		}
+
+		// The last step of fading out runs with a strength of exactly 0, which puts the tiles back
+		// at rest.
+		waveStrength = Mathf.MoveTowards (waveStrength, waveEnabled ? 1f : 0f, Time.deltaTime / waveFadeTime);
+		wavePhase = Mathf.Repeat (wavePhase + waveSpeed * Time.deltaTime, 2 * Mathf.PI);
+		WaveFloor (wavePhase);
+	}
+
 	public GameObject baseBlock;
 
 	[SerializeField]
@@ -40,6 +58,33 @@
 	public int[] floorDimensions = new int[2];
 
 	public List<GameObject> spawnedTiles = new List<GameObject>();
+
+	/// <summary>
+	/// Ripples the floor outward from its centre while playing. Off by default; it can be switched
+	/// at any time, and the tiles ease in and out of the wave.
+	/// </summary>
+	public bool waveEnabled = false;
+
+	// how far a tile rises and sinks, in units
+	public float waveHeight = .3f;
+
+	// how fast the wave runs, in radians per second
+	public float waveSpeed = 2f;
+
+	// how many neighbouring rings of tiles move together; below 1 counts as 1
+	public int waveRingWidth = 2;
+
+	// seconds the tiles take to ease fully in or out of the wave
+	private const float waveFadeTime = .5f;
+
+	// phase of the wave in radians, and how much of it shows, from 0 (at rest) to 1
+	private float wavePhase;
+	private float waveStrength;
+
+	// Height of each tile as it was built, and the random height on top of it; both are null when
+	// there is no floor to move.
+	private float[,] builtHeights;
+	private float[,] heightOffsets;
 
 	public void SetNewBiome(BiomeData newBiomeData) {
 		currentBiome = newBiomeData;
@@ -81,6 +126,7 @@
 		foreach (GameObject go in TileArray) {
 			go.GetComponent<Block> ().NewBlock(newBiomeData.floorPrefabID, newBiomeName);
 		}
+		RecordBuiltHeights ();
 		currentBiome = newBiomeData;
 	}
 
@@ -135,6 +181,24 @@
 				}
 			}
 		}
+		RecordBuiltHeights ();
+	}
+
+	/// <summary>
+	/// Remembers the height each tile ends up at once its block is set up, so that later moves
+	/// start from there. The new floor begins without random heights and eases into the wave.
+	/// </summary>
+	private void RecordBuiltHeights() {
+		builtHeights = new float[floorDimensions [0], floorDimensions [1]];
+		heightOffsets = new float[floorDimensions [0], floorDimensions [1]];
+
+		int x, y;
+		for (x = 0; x < floorDimensions [0]; x++) {
+			for (y = 0; y < floorDimensions [1]; y++) {
+				builtHeights [x, y] = TileArray [x, y].transform.position.y;
+			}
+		}
+		waveStrength = 0;
 	}
 
 	/// <summary>
@@ -155,6 +219,10 @@
 
 	// function to clean the current floor,
 	public void cleanCurrentFloor() {
+		// the tiles are about to go, so neither the wave nor random heights may move them any more
+		builtHeights = null;
+		heightOffsets = null;
+
 		// In edit mode children are destroyed outright, since the pool is only used while playing.
 		if (!Application.isPlaying) {
 			while (transform.childCount > 0) {
@@ -196,34 +264,64 @@
 		return height;
 	}
 
-	// wave the block height using a sinewave
+	/// <summary>
+	/// Puts every tile at its built height plus its random height, and adds a sinewave at the given
+	/// phase, scaled by waveStrength. At strength 0 the tiles are simply at rest.
+	/// </summary>
 	private void WaveFloor(float offsetRadian) {
+		if (TileArray == null || builtHeights == null) {
+			return;
+		}
+
 		// Tiles at equal Manhattan distance from the centre share a phase, so the floor ripples
 		// outward in rings.
-		int centerX = floorDimensions[0] / 2;
-		int centerY = floorDimensions[1] / 2;
-
-		if (TileArray == null) {
-			return;
-		}
-
-		int x, y;
-		for (x = 0; x < floorDimensions[0]; x++) {
-			for (y = 0; y < floorDimensions[1]; y++) {
+		int width = builtHeights.GetLength (0);
+		int depth = builtHeights.GetLength (1);
+		int centerX = width / 2;
+		int centerY = depth / 2;
+		int ringWidth = Mathf.Max (1, waveRingWidth);
+
+		int x, y;
+		for (x = 0; x < width; x++) {
+			for (y = 0; y < depth; y++) {
+				GameObject tile = TileArray [x, y];
+				// a tile can be destroyed on its own during play
+				if (tile == null) {
+					continue;
+				}
+
 				int distanceX = Math.Abs(centerX - x);
 				int distanceY = Math.Abs(centerY - y);
 				int sum = distanceX + distanceY;
-					
-					Vector3 tilePosition = TileArray [x, y].transform.position;
-					// sum / 2 is integer division, so each pair of neighbouring rings moves
-					// together; amplitude is 0.3 units.
-					tilePosition.y = (.3f) * Mathf.Cos(offsetRadian + ((sum / 2) * 5));
-					TileArray [x, y].transform.position = tilePosition;
-			}
-		}
-	}
-
+
+				// sum / ringWidth is integer division, so that many neighbouring rings move
+				// together.
+				float wave = waveHeight * Mathf.Cos(offsetRadian + ((sum / ringWidth) * 5));
+
+				Vector3 tilePosition = tile.transform.position;
+				tilePosition.y = builtHeights [x, y] + heightOffsets [x, y] + waveStrength * wave;
+				tile.transform.position = tilePosition;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every tile of the current floor a new random height around the height it was built at,
+	/// within the limits of the current biome. Calling it again replaces the earlier heights; with
+	/// random height off in the biome, the tiles go back to their built height.
+	/// </summary>
 	public void RandomBlockHeight() {
-
+		if (builtHeights == null) {
+			return;
+		}
+
+		int x, y;
+		for (x = 0; x < heightOffsets.GetLength (0); x++) {
+			for (y = 0; y < heightOffsets.GetLength (1); y++) {
+				heightOffsets [x, y] = randomHeight ();
+			}
+		}
+		// shows the new heights at once, also in edit mode and while the wave is off
+		WaveFloor (wavePhase);
 	}
 }
